Sorting briefs by type, by a flag such as IsVideo, by reward points, model count, date, status or interest leaves many briefs tied, because these columns say nothing about the order of briefs that share a value. Rows inside such a group can land anywhere, so the grid has no dependable order to read or return to. Briefs that tie on one of these columns should be ordered by ID, and sorting the other way should give the exact reverse. Briefs with different values must keep today's order, and the free-text columns stay as they are.

Each column delegate here except Interested compares exactly one key and returns whatever that comparison says. For IsVideo that is obj1.IsVideo.CompareTo(obj2.IsVideo) when dir is 0, and the same call with the operands swapped otherwise. A flag has two values, so any list of three or more briefs must contain at least one pair for which the answer is zero. Type, Status and the interest key are drawn from small sets as well, and reward points and model counts are the sort of numbers that repeat.

Zero tells the sort that the two briefs are interchangeable. What happens to them then is decided by the sorting algorithm, not by this class. The base class probably hands the delegate to the framework's list sort, which makes no promise to keep equal items in their incoming order. If so, two briefs with the same status can swap places for reasons that have nothing to do with either of them, such as another brief joining the list.

The date columns have the same problem in a less obvious form. Two real timestamps seldom coincide, but StartsAt and ExpiresAt are nullable, and Nullable.Compare gives zero for two missing dates. All the briefs with no date therefore form one block at the start of an ascending sort, with no defined order inside it. AddedAt is less likely to tie, but briefs brought in together could share a value, and it costs nothing to treat it like the other dates.

The natural second key is ID. It is probably unique per brief and does not change over a brief's life, which is just what a last resort needs: with it, two different briefs never compare equal. I considered falling back to Title, which might read better inside a group, but titles can repeat or be missing, so I would still need ID behind it. One fallback that always decides is simpler to explain.

The fallback could go straight into the existing shape, but every delegate writes its comparison twice, once per direction. Adding a second key there means four comparisons per column, across fourteen columns, and one swapped operand among them would be easy to miss. I prefer that each column states only its ascending comparison, and that one private static method, OrderThenByID, settles ties and applies the direction. The switch on dir then disappears from all of these delegates.

The delegates themselves stay as anonymous methods assigned to the columns map. I could have the helper build and return a comparison delegate, but that would tie this class to the exact delegate type the map holds, for little gain. Calling a method that returns an int from inside the delegate works with whatever type is already there.

There is a real choice in which way ID runs when the sort is descending. Keeping ID ascending in both directions is defensible, but the header comment describes any dir other than 0 as reversing the order, and today each column's descending result is the ascending one with the operands exchanged. If ID follows dir, that stays true of the whole comparison, ties included: the descending list is the ascending list read backwards. So the tie is resolved first and the direction is applied afterwards, to the finished result.

Reversing the result needs a little care. Plain negation looks fine, but CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, which would leave the order unreversed. Writing 0.CompareTo(result) returns a positive number for any negative input, a negative number for any positive input, and zero for zero. The size of the value may differ from what the swapped call returned, but only the sign should matter to a sort.

Take two briefs that both have IsVideo false, with IDs 7 and 3, assuming IDs are numeric. At present, comparing the first with the second returns false.CompareTo(false), which is 0 for either dir. With the fallback, dir 0 goes on to compare 7 with 3 and returns a positive number, so 3 is listed before 7. With dir 1 that positive number becomes negative, so 7 is listed before 3.

Now take two briefs with 50 and 20 reward points. For dir 0 the present line compares 50 with 20 and returns a positive number, and the new one passes that same number through untouched. For dir 1 the present line compares 20 with 50 and returns a negative number; the new one computes the positive ascending result and flips it to a negative one. ID is never consulted, so briefs with different values keep their order in both directions.

The interest column already has two levels: CoreInterested first, then ESPInterested for briefs that are not core. That logic stays as it is, and ID becomes a third level beneath it. Its comment says that two core briefs compare equal, which will no longer hold, so the wording has to change with the behaviour. The comment on ModelsRequired needs the same attention: it says that column and AlwaysNeeded give opposite orders, but once both use ID inside a group, only the two groups are opposite. The header should also say which columns settle ties this way.

Some things do not change. A Type of null still counts as an empty string, so two briefs without a type tie there and then go by ID. Status is still read from the clock on every comparison, so a brief that passes its start or expiry in the middle of a sort can still compare inconsistently; a tie-break cannot cure that, and the comment warning about it stays. A brief compared with itself still gives zero, as a sort expects. The free-text columns are left out because their values probably repeat far less often, and they could take the same treatment later.

The grid view model builds this class with 0 or 1 for the direction and a property name. The constructor keeps its signature, so that call needs no change. What a user will notice is that tied rows come out in ID order. If the base sort does turn out to be stable, a previous ordering that used to show through inside a group will now give way to ID. I think a fixed rule is worth that, but the base class is worth checking before relying on either account.

A test should give several briefs the same flag, supply them in more than one starting order, and expect the same ID order every time. A second should sort the same list with dir 0 and dir 1 and check that one is the exact reverse of the other, including briefs without a StartsAt. A third should mix core, ESP-interested and uninterested briefs, with two of each, to confirm that the existing levels still win over ID. A last one should give the brief with the lower points the higher ID, to show that ID never overrides a real difference.

@@ -1,7 +1,9 @@
 /*
  * Supplies column comparers for sorting briefs: the constructor fills the base FastSort's columns
  * map with one delegate per column name. Each delegate captures dir. A dir of 0 compares obj1 with
- * obj2 (ascending), and any other value swaps the operands to reverse the order. Text keys treat
+ * obj2 (ascending), and any other value reverses the order. The type, flag, number, date, status
+ * and interest columns settle equal keys by ID, so a descending sort on them is the exact reverse
+ * of the ascending one. The free-text columns compare their own key only. Text keys treat
  * null as an empty string, nullable dates use Nullable.Compare, and booleans put false before
  * true.
  */
@@ -27,15 +29,9 @@
 				};
 			columns["Type"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						// Sorts by the TypeStr text, not by the Type value itself; a null Type
-						// counts as "".
-						return (obj1.Type == null ? "" : obj1.TypeStr).CompareTo(obj2.Type == null ? "" : obj2.TypeStr);
-					default:
-						return (obj2.Type == null ? "" : obj2.TypeStr).CompareTo(obj1.Type == null ? "" : obj1.TypeStr);
-					}
+				// Sorts by the TypeStr text, not by the Type value itself; a null Type counts
+				// as "".
+				return OrderThenByID(dir, (obj1.Type == null ? "" : obj1.TypeStr).CompareTo(obj2.Type == null ? "" : obj2.TypeStr), obj1, obj2);
 				};
 			columns["TitleInEnglish"] = delegate(Brief obj1, Brief obj2)
 				{
@@ -82,152 +78,86 @@
 				};
 			columns["ModelsRequired"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						// ModelsRequired is the inverse of AlwaysNeeded, so this column and the
-						// AlwaysNeeded column give opposite orders.
-						return obj1.ModelsRequired.CompareTo(obj2.ModelsRequired);
-					default:
-						return obj2.ModelsRequired.CompareTo(obj1.ModelsRequired);
-					}
+				// ModelsRequired is the inverse of AlwaysNeeded, so this column and the
+				// AlwaysNeeded column put their two groups in opposite orders. Inside a group
+				// both go by ID.
+				return OrderThenByID(dir, obj1.ModelsRequired.CompareTo(obj2.ModelsRequired), obj1, obj2);
 				};
 			columns["IsStills"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						// bool.CompareTo ranks false below true, so an ascending sort lists unset
-						// flags first.
-						return obj1.IsStills.CompareTo(obj2.IsStills);
-					default:
-						return obj2.IsStills.CompareTo(obj1.IsStills);
-					}
+				// bool.CompareTo ranks false below true, so an ascending sort lists unset flags
+				// first.
+				return OrderThenByID(dir, obj1.IsStills.CompareTo(obj2.IsStills), obj1, obj2);
 				};
 			columns["IsVideo"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.IsVideo.CompareTo(obj2.IsVideo);
-					default:
-						return obj2.IsVideo.CompareTo(obj1.IsVideo);
-					}
+				return OrderThenByID(dir, obj1.IsVideo.CompareTo(obj2.IsVideo), obj1, obj2);
 				};
 			columns["IsIllustration"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.IsIllustration.CompareTo(obj2.IsIllustration);
-					default:
-						return obj2.IsIllustration.CompareTo(obj1.IsIllustration);
-					}
+				return OrderThenByID(dir, obj1.IsIllustration.CompareTo(obj2.IsIllustration), obj1, obj2);
 				};
 			columns["AlwaysNeeded"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.AlwaysNeeded.CompareTo(obj2.AlwaysNeeded);
-					default:
-						return obj2.AlwaysNeeded.CompareTo(obj1.AlwaysNeeded);
-					}
+				return OrderThenByID(dir, obj1.AlwaysNeeded.CompareTo(obj2.AlwaysNeeded), obj1, obj2);
 				};
 			columns["ExclusivesOnly"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.ExclusivesOnly.CompareTo(obj2.ExclusivesOnly);
-					default:
-						return obj2.ExclusivesOnly.CompareTo(obj1.ExclusivesOnly);
-					}
+				return OrderThenByID(dir, obj1.ExclusivesOnly.CompareTo(obj2.ExclusivesOnly), obj1, obj2);
 				};
 			columns["RewardPoints"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.RewardPoints.CompareTo(obj2.RewardPoints);
-					default:
-						return obj2.RewardPoints.CompareTo(obj1.RewardPoints);
-					}
+				return OrderThenByID(dir, obj1.RewardPoints.CompareTo(obj2.RewardPoints), obj1, obj2);
 				};
 			columns["StartsAt"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						// Nullable.Compare ranks null below any date, so briefs with no date come
-						// first in ascending order.
-						return Nullable.Compare(obj1.StartsAt, obj2.StartsAt);
-					default:
-						return Nullable.Compare(obj2.StartsAt, obj1.StartsAt);
-					}
+				// Nullable.Compare ranks null below any date, so briefs with no date come first
+				// in ascending order.
+				return OrderThenByID(dir, Nullable.Compare(obj1.StartsAt, obj2.StartsAt), obj1, obj2);
 				};
 			columns["ExpiresAt"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return Nullable.Compare(obj1.ExpiresAt, obj2.ExpiresAt);
-					default:
-						return Nullable.Compare(obj2.ExpiresAt, obj1.ExpiresAt);
-					}
+				return OrderThenByID(dir, Nullable.Compare(obj1.ExpiresAt, obj2.ExpiresAt), obj1, obj2);
 				};
 			columns["Status"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						// Status is worked out again from the clock on every comparison, so a
-						// brief that reaches its start or expiry during a sort can compare
-						// differently within that sort.
-						return obj1.Status.CompareTo(obj2.Status);
-					default:
-						return obj2.Status.CompareTo(obj1.Status);
-					}
+				// Status is worked out again from the clock on every comparison, so a brief that
+				// reaches its start or expiry during a sort can compare differently within that
+				// sort.
+				return OrderThenByID(dir, obj1.Status.CompareTo(obj2.Status), obj1, obj2);
 				};
 			columns["AddedAt"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.AddedAt.CompareTo(obj2.AddedAt);
-					default:
-						return obj2.AddedAt.CompareTo(obj1.AddedAt);
-					}
+				return OrderThenByID(dir, obj1.AddedAt.CompareTo(obj2.AddedAt), obj1, obj2);
 				};
 			columns["Interested"] = delegate(Brief obj1, Brief obj2)
 				{
 				// Two-level key: CoreInterested decides first, and ESPInterested counts only when
 				// CoreInterested is not set. For example, A (core), B (not core, ESP interested)
-				// and C (neither) sort ascending as C, B, A. Two core briefs compare equal.
+				// and C (neither) sort ascending as C, B, A. Two core briefs fall back to ID.
 				int obj1CoreInterested = obj1.CoreInterested ? 1 : 0;
 				int obj2CoreInterested = obj2.CoreInterested ? 1 : 0;
 
 				bool obj1Interested = (obj1CoreInterested == 0) && obj1.ESPInterested;
 				bool obj2Interested = (obj2CoreInterested == 0) && obj2.ESPInterested;
 
-				switch (dir)
-					{
-					case 0:
-						return (obj1CoreInterested != obj2CoreInterested) ? obj1CoreInterested.CompareTo(obj2CoreInterested) : obj1Interested.CompareTo(obj2Interested);
-					default:
-						return (obj1CoreInterested != obj2CoreInterested) ? obj2CoreInterested.CompareTo(obj1CoreInterested) : obj2Interested.CompareTo(obj1Interested);
-					}
+				return OrderThenByID(dir, (obj1CoreInterested != obj2CoreInterested) ? obj1CoreInterested.CompareTo(obj2CoreInterested) : obj1Interested.CompareTo(obj2Interested), obj1, obj2);
 				};
 			columns["Models"] = delegate(Brief obj1, Brief obj2)
 				{
-				switch (dir)
-					{
-					case 0:
-						return obj1.NumModels.CompareTo(obj2.NumModels);
-					default:
-						return obj2.NumModels.CompareTo(obj1.NumModels);
-					}
+				return OrderThenByID(dir, obj1.NumModels.CompareTo(obj2.NumModels), obj1, obj2);
 				};
+			}
+
+		// Takes a column's ascending result, settles a tie by ID, and only then applies dir, so
+		// that tied briefs are reversed along with the rest.
+		private static int OrderThenByID(int dir, int result, Brief obj1, Brief obj2)
+			{
+			if (result == 0)
+				result = obj1.ID.CompareTo(obj2.ID);
+
+			// 0.CompareTo flips the sign safely; negating int.MinValue would leave it negative.
+			return dir == 0 ? result : 0.CompareTo(result);
 			}
 		}
 	}
